When the phone has no network, refreshing the watch list quietly does nothing, so people cannot tell an old list from a fresh one. The watch list should expose a bindable IsOfflineNoticeShown that is true when the latest refresh found no network, and false otherwise.

When the screen appears without a network, the response stays null and the method returns after hiding the sync indicator. That is a sensible way to keep the existing list, but nothing records why the refresh ended. A view bound to this model sees the sync indicator go on and off exactly as it would after a completed refresh, so a list that may be hours old looks current. The manual reload raises its own busy flag and starts from the same null response, so it needs the same signal.

I want a separate boolean with the same change-guarded setter shape as the other display flags. Reusing the empty-state flag would be wrong, because being offline says nothing about how many watches there are. Showing a dialog from the view model would interrupt someone who only opened the screen, while a bindable flag lets the view decide on a banner or nothing. I set it at the start of each refresh, before the response is requested, so regaining a connection clears the notice at once and does not depend on the server answering well.

The test is equality with NetworkAccess.None, the exact opposite of the condition that allows the server call. Take NetworkAccess.None on appearing: today the response is null and no state mentions the network; with the flag, IsOfflineNoticeShown becomes true. If the user then reloads with NetworkAccess.Internet, it goes back to false. Limited states such as Local still count as able to try, so they leave the flag false. A server error while connected also leaves it false, since that is a different problem and this notice would mislead.

The flag starts as false and is purely an addition, so the watch list test that opens this view model by type is unaffected. Tests should pin down true after an offline appearance, true after an offline reload, and false after a connected refresh that follows either one, including when the server returns a non-zero code. The view still has to bind to the property before users see anything.

@@ -34,6 +34,21 @@
         bool isSyncShown;
         bool isBusy;
         bool isEmptyStateShown;
+        bool isOfflineNoticeShown;
+
+        /// <summary>
+        /// True when the latest refresh found no network access, so the list on screen may be out
+        /// of date. A failed server call does not turn it on.
+        /// </summary>
+        public bool IsOfflineNoticeShown
+        {
+            get => isOfflineNoticeShown;
+            set
+            {
+                if (isOfflineNoticeShown == value) return;
+                SetProperty(ref isOfflineNoticeShown, value);
+            }
+        }
 
         public MvxObservableCollection<IGpsWatch> Watches
         {
@@ -130,6 +145,10 @@
 
             IResponse<System.Collections.Generic.IEnumerable<IGpsWatch>> response = null;
 
+            // Set before the call, so a regained connection clears the notice whatever the server
+            // answers.
+            IsOfflineNoticeShown = connectivity.NetworkAccess == NetworkAccess.None;
+
             // With no network the response stays null, and the method returns below after hiding
             // the sync indicator.
             if (connectivity.NetworkAccess != NetworkAccess.None)
@@ -192,6 +211,7 @@
 
             IsSyncShown = true;
             IsBusy = true;
+            IsOfflineNoticeShown = connectivity.NetworkAccess == NetworkAccess.None;
 
             IResponse<System.Collections.Generic.IEnumerable<IGpsWatch>> response = null;
 
